Project folder groups in the type dependencies diagram show the folder's whole name as their label, however long it is. The group is sized from the length of that label, so a long dotted folder name produces a very wide box that pushes the rest of the diagram aside. Keep the label to a bounded length: a name of more than 32 characters should lose its middle, marked by an ellipsis, so both its start and its end stay recognisable, with cuts falling between words where possible. Names of up to 32 characters must look as they do today, and the complete name must still be obtainable from the group.

Text returns myProjectFolderGroupNode.Name as it stands, with no limit on its length. That would only be a matter of taste if the label were just drawn, but TypeDependenciesDiagramWrapper also sizes the group from it: the width is Text.Length * 20 + 40, with a fixed height of 100. Every extra character therefore costs 20 units of width, and a folder named after a full namespace becomes a long flat box whatever it contains. The cause is that one string serves both as the folder's name and as its diagram label, and only the second needs a bound.

I could cap the width where the size is computed, but the label would then no longer fit the box it was measured for. Bounding Text itself fixes both at once, because the caller measures whatever Text returns and needs no change. With a limit of 32 characters the computed width can never exceed 680. The limit is a judgement: long enough that ordinary folder names are untouched, short enough that the box stays reasonable.

Where to cut matters as much as how much. Dropping the end is the simplest choice, but dotted folder names tend to share a prefix and differ in their last segment, so sibling groups would end up with the same label. Dropping the start loses the context instead. I keep both ends and put a single ellipsis character in the middle. Starting from 15 characters of head and 16 of tail, each cut may move up to 8 positions outward, away from the middle, to reach a word boundary: just after a character that is neither letter nor digit, or between a lower-case and an upper-case letter. Moving outward only removes characters, so the limit always holds. If no boundary is that close, the cut stays where it started.

Take CustomerManagement.Infrastructure.Persistence.Migrations, which is 56 characters. Today Text returns all of it and the caller computes a width of 1160. With the new code the head cut starts at index 15, inside Management, and moves back 7 to index 8; the tail cut starts at 40, inside Persistence, and moves forward 6 to 46, just after the last dot. The label becomes Customer, an ellipsis, then Migrations: 19 characters, for a width of 420. A short name such as Controllers comes back unchanged and keeps its width of 260.

Two long names can still collapse to the same label if they differ only in the middle. For that reason, and because the label no longer always carries the whole name, I add a FullText property that returns the node's name untouched, so a view can offer it as a tooltip. Binding it is a matter for the view. Anything else that reads Text and expects the exact folder name, for instance as a key, should move to FullText; I think such use is unlikely for a display property, but it has to be checked.

Folder names may contain characters stored as surrogate pairs, and a plain index cut could split one. The boundary test refuses a position whose next character is a low surrogate and accepts one just before a high surrogate, so a cut landing inside a pair moves by one and leaves it whole. A null name would now fail inside Text rather than pass through, but the caller already dereferences Text for its length, so I add no special case. The Dispose comment needs to mention FullText as well, since it reads the same field that Dispose sets to null.

Tests should pin the boundary first: a 32-character name comes back identical, and a 33-character run of lower-case letters gives exactly 32 characters, 15 before the ellipsis and 16 after. Beyond that, the dotted example above should give its 19-character label, a name with a surrogate pair across the head cut should keep no half of it, and FullText should equal the node's name in every case.

@@ -1,5 +1,6 @@
 /*
- * Presents a project folder group node as a diagram group. Its label is the folder's name, its
+ * Presents a project folder group node as a diagram group. Its label is the folder's name, with
+ * the middle of a long name replaced by an ellipsis; FullText gives the name unshortened. Its
  * icon comes from the presentation service through the themed icon manager, and its text brush is
  * fixed. Each property reads the node when it is asked for rather than caching values.
  */
@@ -31,6 +32,12 @@
 
         public string Text
         {
+            // The diagram sizes the group by the length of this text, so it has to stay bounded.
+            get { return ShortenMiddle(myProjectFolderGroupNode.Name); }
+        }
+
+        public string FullText
+        {
             get { return myProjectFolderGroupNode.Name; }
         }
 
@@ -52,11 +59,51 @@
 
         public void Dispose()
         {
-            // After Dispose, Text and Source would fail on these null fields, while the icon
-            // manager and brush are kept.
+            // After Dispose, Text, FullText and Source would fail on these null fields, while the
+            // icon manager and brush are kept.
             myProjectFolderGroupNode = null;
             myProjectModelElementPresentationService = null;
         }
+
+        private static string ShortenMiddle(string name)
+        {
+            if (name.Length <= MaxTextLength)
+                return name;
+
+            // One character of the limit goes to the ellipsis, the rest is split between both ends.
+            var headLength = (MaxTextLength - 1) / 2;
+            var tailLength = MaxTextLength - 1 - headLength;
+            var headEnd = FindCut(name, headLength, -1);
+            var tailStart = FindCut(name, name.Length - tailLength, 1);
+            return name.Substring(0, headEnd) + Ellipsis + name.Substring(tailStart);
+        }
+
+        // Looks for a word boundary from start in the direction of step, which must lead away from
+        // the middle so that the result never gets longer. Without one nearby, start is used.
+        private static int FindCut(string name, int start, int step)
+        {
+            for (var shift = 0; shift <= MaxCutShift; shift++)
+            {
+                var index = start + shift * step;
+                if (IsWordBoundary(name[index - 1], name[index]))
+                    return index;
+            }
+            return start;
+        }
+
+        private static bool IsWordBoundary(char previous, char next)
+        {
+            // Never cut a surrogate pair in two; the position just before a pair is fine.
+            if (char.IsLowSurrogate(next))
+                return false;
+            return char.IsHighSurrogate(next)
+                || !char.IsLetterOrDigit(previous)
+                || (char.IsLower(previous) && char.IsUpper(next));
+        }
+
+        private const int MaxTextLength = 32;
+        private const int MaxCutShift = 8;
+        private const string Ellipsis = "\u2026";
 
         private ProjectFolderGroupNode myProjectFolderGroupNode;
         private ProjectModelElementPresentationService myProjectModelElementPresentationService;
